Level generation lets objects pile onto the same cell and strands some of them where the player cannot get. Every placement simply redraws until it hits an empty cell. That allows several overlaps: the exit portal can land on the player's spawn, the boss portal can land on the exit portal, and mobs or items can stack on the player, on a portal or on each other. Mobs and items can also fall into sealed pockets of empty cells that no route reaches.

Each placed object should get its own cell. Every mob and item should be reachable on foot from the spawn, and the number of spawns should stay what it is today.

Today every placement in Generate uses the same pattern. It sets attempt to 99, then draws Random.Range(0, sizeX) and Random.Range(0, sizeY) until tMap at the drawn cell is 0. The only rule the loop knows is "the cell is empty". It has no record of what has already been put where. The player's cell, the exit portal's cell and the boss portal's cell all remain valid draws for every later placement, and so does every cell a mob or item has already taken.

Here is a concrete case. Suppose the player lands at (4,7). The exit-portal loop can draw (4,7) again, because tMap there is still 0. The portal is then instantiated on top of the player, and pathClearP2P(4,7,4,7) does nothing because its while condition is false from the start. The boss portal can likewise land on the exit portal. In the spawn loop, with tNumber = (sizeX + sizeY) / 5 objects, each draw can hit any of these cells again.

The second weakness is reachability. Solid cells are scattered at 3 in 11 per interior cell, so single empty cells walled in on all four sides, or small walled pockets, are common. The old loop happily accepts such a cell. pathClearP2P is only run from the player to each portal, so an item placed in a pocket cannot be picked up, and a mob placed there cannot reach the player. The player can also start inside a small pocket. That pocket is only opened up along the two portal routes.

I want one helper that owns "pick a cell". It should know which cells are taken and, where asked, which cells the player can reach. I will keep a bool[50,50] called occupied, which is set whenever a cell is claimed. I will also keep a bool[50,50] called reachable, filled by a breadth-first flood from the player's start cell through empty cells in x or y steps. The flood uses a Queue<int>, which System.Collections.Generic already provides. Cells are packed as x * 50 + y, which is safe because both arrays are 50 by 50.

The helper, claimCell, builds a list of interior cells (1 to sizeX - 1, 1 to sizeY - 1) that are empty and not occupied. When asked for reachability, it also requires reachable to be true. It picks one at random and marks it occupied. Building the list each time avoids the unbounded retry loop and makes "nothing left" a condition I can actually detect. The cost is at most about 48 by 48 cells per call, times about 22 calls, which is negligible at scene start.

When no candidate exists, I fall back to any unoccupied interior cell. For a reachable claim, I join that cell to the player start with pathClearP2P and then flood again. For a plain claim, I rebuild the cell as empty with Destroy and spawnSpecific when it is solid. This matches the comment on spawnSpecific that callers destroy the old tile first.

The fallback never needs to fail. Sizes are at least 10, so the interior is at least 9 by 9, or 81 cells. At most (49 + 49) / 5 + 3 = 22 cells are ever claimed: the mobs and items, the player and two portals. So the fallback list is never empty. I will state that bound in a comment rather than add an error path that cannot trigger. Keeping the spawn count fixed matters, because the program's level tests expect exactly (sizeX + sizeY) / 5 actors-plus-items besides the player.

Reusing pathClearP2P for the reachable fallback is sound because of how that walk ends. Each pass of its loop moves one step toward the target, either through an empty cell or by carving the solid cell it enters. The cells it leaves behind therefore form a connected run of empty cells from start to target. If the target itself is solid, the last step is blocked both ways, so the walk steps in and rebuilds that cell as empty too. If the target was empty but cut off, the walk simply arrives there.

Both ends are interior cells, so the walk stays inside their bounding box and never touches the border. Carving only turns solid cells empty, so it cannot disturb anything already placed, since placed objects sit on empty cells. That is why the flood is run again after a fallback, while nothing earlier needs revisiting.

I could instead carve a route to every mob and item, the way portals are handled. That would open many extra corridors and change the feel of every level, even when a reachable free cell already exists. Measuring reachability once and carving only when the reachable area is exhausted keeps the map as generated in nearly all cases.

The flood needs the player's cell at a point where sCx and sCy no longer hold it. The spawn loop reuses them as scratch, and a field passed as an out argument would alias them. So I will copy the start into new private fields, startX and startY, right after the player is placed, and leave the reuse of sCx as it is.

The order inside Generate matters. The player, the exit portal and the boss portal use plain claims, because the portals are joined to the player by pathClearP2P right after they are placed, as today. The flood runs once after both portal routes are carved and before the spawn loop, so those routes count as reachable. Each mob or item then uses a reachable claim.

Generate resets occupied and reachable at its top so that a second call does not inherit old marks. The now unused attempt variable goes away with the four loops. The header comment's "redrawn until it lands on an empty cell" becomes false, so I will rewrite it to describe distinct cells and reachable spawns.

Callers keep what they get. sizeX, sizeY, tMap, tiles, pCx, pCy, defficulity and spriteCollection keep their names and meanings. The hero still stands on a cell with tMap 0. pCx and pCy still end on the last portal placed. Mobs still get sx and sy equal to their spawn cell, so path checks from a mob's cell still start on an empty tile. The random sequence differs from before, since the draws are different, but no positions are fixed by seed.

A test should assert four things. First, the player, the portals and every actor_ or item instance sit on pairwise distinct cells. Second, every mob and item cell is reached by a flood from the hero's cell over tMap == 0. Third, the spawn count stays (sizeX + sizeY) / 5. Fourth, no portal shares the hero's cell, which was exactly the (4,7) case that the old loops allowed.

@@ -1,8 +1,10 @@
 /*
  * Builds a random level at scene start: Start sets difficulty and size, then Generate fills tMap
  * and tiles cell by cell, places the player, an exit portal, sometimes a boss portal, and scatters
- * mobs and items. Every placement is redrawn until it lands on an empty cell, and pathClearP2P
- * carves a route from the player to each portal. tMap holds 0 for empty or 1 to 3 for a solid
+ * mobs and items. Every placement takes its own empty interior cell, so nothing shares a cell, and
+ * pathClearP2P carves a route from the player to each portal. Mobs and items only take cells the
+ * player can walk to; when none is left, a free cell is carved open and joined to the player's
+ * start, so the spawn count never drops. tMap holds 0 for empty or 1 to 3 for a solid
  * sprite variant, and tiles holds the matching instance, so both must change together.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
 	/// </summary>
 	private int sCx;
 	private int sCy;
+
+	/// <summary>
+	/// Player spawn cell kept apart from sCx and sCy, which the spawn loop overwrites.
+	/// </summary>
+	private int startX;
+	private int startY;
+
+	/// <summary>
+	/// Cells already taken by the player, a portal, a mob or an item; no two placements share one.
+	/// </summary>
+	private bool[,] occupied = new bool[50, 50];
+
+	/// <summary>
+	/// Empty cells joined to the player start by steps in x or y; filled by floodReachable.
+	/// </summary>
+	private bool[,] reachable = new bool[50, 50];
 
 	public int pCx;
 	public int pCy;
@@ -58,6 +76,10 @@
 
 	/** step 1: create a blank area foundation **/
 	public void Generate(){
+		// A fresh level starts with nothing placed and nothing measured as reachable.
+		occupied = new bool[50, 50];
+		reachable = new bool[50, 50];
+
 		// Inclusive bounds make row sizeY and column sizeX the far border that borderTile checks.
 		for (int i = 0; i <= sizeX; i++) {
 			for(int j = 0; j <= sizeY; j++){
@@ -66,25 +88,17 @@
 		}
 
 		//random start point for character.
-		int attempt = 99;
-		// Draws never reach sizeX or sizeY, and row and column 0 are border and always solid, so
-		// the accepted cell is interior.
-		while (attempt != 0) {
-			sCx = Random.Range (0, sizeX);
-			sCy = Random.Range (0, sizeY);
-			attempt = tMap [sCx, sCy];
-		}
+		// claimCell only looks at interior cells, so the start is never on the border.
+		claimCell (false, out sCx, out sCy);
+		startX = sCx;
+		startY = sCy;
 
 		GameObject characterr = (GameObject)Instantiate (Resources.Load ("actor_mage"), new Vector3(sCx, sCy, -10), transform.rotation);
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<camera_followObj>().target = characterr;
 
 		//random end point for portal
-		attempt = 99;
-		while (attempt != 0) {
-			pCx = Random.Range (0, sizeX);
-			pCy = Random.Range (0, sizeY);
-			attempt = tMap [pCx, pCy];
-		}
+		// Never the player's cell; the route to it is carved below.
+		claimCell (false, out pCx, out pCy);
 
 		//place portal
 		Instantiate (Resources.Load ("portal"), new Vector3(pCx, pCy, -10), transform.rotation);
@@ -98,12 +112,8 @@
 		//random portal for lvl 5 boss
 		int ran = Random.Range(0, 2);
 		if (ran == 0) {
-			attempt = 99;
-			while (attempt != 0) {
-				pCx = Random.Range (0, sizeX);
-				pCy = Random.Range (0, sizeY);
-				attempt = tMap [pCx, pCy];
-			}
+			// Never the player's cell or the exit portal's cell.
+			claimCell (false, out pCx, out pCy);
 			
 			//place portal
 			GameObject por = (GameObject)Instantiate (Resources.Load ("portalBoss"), new Vector3(pCx, pCy, -10), transform.rotation);
@@ -119,13 +129,11 @@
 
 		// Example: sizes 30 and 20 give 50 / 5 = 10 spawns.
 		int tNumber = (sizeX + sizeY) / 5;
+		// The portal routes are carved by now, so the reachable area is measured here and again
+		// only when claimCell has to open a new route.
+		floodReachable ();
 		for(int i = 0; i < tNumber; i++){
-			attempt = 99;
-			while (attempt != 0) {
-				sCx = Random.Range (0, sizeX);
-				sCy = Random.Range (0, sizeY);
-				attempt = tMap [sCx, sCy];
-			}
+			claimCell (true, out sCx, out sCy);
 
 			// ran spans 0 to defficulity + 64 in bands; with defficulity 4, 0 to 3 spawns a mob
 			// and the rest make items, so mob odds grow with defficulity.
@@ -221,6 +229,87 @@
 
 
 	/// <summary>
+	/// Takes a random interior cell that is empty and not occupied, marks it occupied and returns
+	/// it. With mustReach only cells marked in reachable count. When no such cell is left, any
+	/// unoccupied interior cell is used instead: with mustReach it is joined to the player start
+	/// by pathClearP2P, which opens it too if solid, and reachable is measured again; without
+	/// mustReach a solid cell is rebuilt as empty.
+	/// </summary>
+	private void claimCell(bool mustReach, out int cx, out int cy){
+		List<int> free = new List<int> ();
+		for (int x = 1; x < sizeX; x++) {
+			for (int y = 1; y < sizeY; y++) {
+				if (tMap [x, y] == 0 && !occupied [x, y] && (!mustReach || reachable [x, y])) {
+					free.Add (x * 50 + y);
+				}
+			}
+		}
+
+		bool fallback = false;
+		if (free.Count == 0) {
+			// The interior holds at least 9 by 9 = 81 cells and at most (49 + 49) / 5 + 3 = 22
+			// are ever claimed, so an unoccupied cell is always left.
+			fallback = true;
+			for (int x = 1; x < sizeX; x++) {
+				for (int y = 1; y < sizeY; y++) {
+					if (!occupied [x, y]) {
+						free.Add (x * 50 + y);
+					}
+				}
+			}
+		}
+
+		int pick = free [Random.Range (0, free.Count)];
+		int px = pick / 50;
+		int py = pick % 50;
+
+		if (fallback) {
+			if (mustReach) {
+				// The walk leaves a connected run of empty cells from the start to this cell.
+				pathClearP2P (startX, startY, px, py);
+				floodReachable ();
+			} else if (tMap [px, py] != 0) {
+				Destroy (tiles [px, py]);
+				spawnSpecific (px, py, 0);
+			}
+		}
+
+		occupied [px, py] = true;
+		cx = px;
+		cy = py;
+	}
+
+	/// <summary>
+	/// Marks in reachable every empty cell joined to the player start by steps in x or y
+	/// through empty cells.
+	/// </summary>
+	private void floodReachable(){
+		reachable = new bool[50, 50];
+		Queue<int> open = new Queue<int> ();
+		markReachable (startX, startY, open);
+		while (open.Count > 0) {
+			int cell = open.Dequeue ();
+			int x = cell / 50;
+			int y = cell % 50;
+			markReachable (x + 1, y, open);
+			markReachable (x - 1, y, open);
+			markReachable (x, y + 1, open);
+			markReachable (x, y - 1, open);
+		}
+	}
+
+	private void markReachable(int x, int y, Queue<int> open){
+		if (x < 0 || y < 0 || x > sizeX || y > sizeY) {
+			return;
+		}
+		if (reachable [x, y] || tMap [x, y] != 0) {
+			return;
+		}
+		reachable [x, y] = true;
+		open.Enqueue (x * 50 + y);
+	}
+
+	/// <summary>
 	/// Like spawnBlock with chosen content: type 0 empty, type 1 a random solid variant; border
 	/// cells stay solid. Callers destroy the old tile first, as tiles is overwritten.
 	/// </summary>
